The manifest round-trip tests can pass even when a field is never written. They compare the bytes of two writes, and a field missing from both leaves those bytes equal. The checks by value that follow cover only some of the fields of the nested items, the build manifest and the file list. Losing a container's group, size, hash or dependencies on write would go unnoticed. These tests should fail whenever any field the test data sets comes back different, whichever side loses it. Every existing check must stay.

The summary on RoundTrip claims too much. It says that writing the decoded message again gives the same bytes, so every field came back. That holds for a field the reader loses, because the first buffer has it and the second does not. It does not hold for a field the writer never emits: neither buffer has it, the two are equal, and the comparison is satisfied by a message that has lost data.

What should cover that gap is the checks by value after each round trip, and they are partial. In the client manifest test the container is checked for Id, Name, ItemType, DownloadLink, ModifiedTime and Impacts. Size, Timestamp, HashValue, Group, Assets and Dependencies are not compared there. The build manifest checks look at OutputDirectory, TopLevelFileContainers and the size of the single asset, and never at the containers. The file list checks stop at the count, the platforms and the container names.

Take a container whose Group is "g" and a serializer that forgets to write Group. The decoded container has an unset Group, the second write produces the same bytes as the first, and the container checks in the client manifest test never mention Group, so the test passes today. With a comparison of every field, "g" is compared with the unset value and the test fails at that line. The build manifest behaves the same way: if AssetListPath is set to "assets.txt" and never written, nothing compares it now, whereas a direct check against "assets.txt" fails at once.

I want two small helpers, AssertAsset and AssertContainer, which take the item that was sent and the item that came back and compare them field by field. The alternative is to extend the object arrays already used in the client manifest test, but the same containers also travel inside the build manifest and the file list, so the long list of fields would be repeated three times and would soon drift apart. A reflection walk over all fields would pick up new ones by itself, but it needs special handling for lists, byte arrays and versions, and it gives a vaguer failure. One plain assertion per field tells me which line broke.

The existing literal checks stay as they are. They pin concrete values such as "level1" and the order of Impacts, which a comparison against the sent object does not state as clearly. In the client manifest test I build the expected manifest a second time from MakeClientManifest and compare its single asset and single container with the decoded ones. For the build manifest I compare against the build object itself, and add AssetListPath, Version and Timestamp, because those belong to the outer message and no item helper reaches them.

Versions need a little care. Whether an instance with unset parts equals its decoded form depends on ProtoVersion, so I compare the text of both sides, which is the value a manifest reader cares about. Lists and byte arrays go through Assert.Equal directly, which compares them element by element. DateTime equality looks only at ticks, so the helpers say nothing about the Kind of the nested times; that is a separate question from whether a field is lost.

In the file list the containers sit under two platforms. Flattening both sides with SelectMany keeps their order, and the name check just before has already established that three names, a, b and c, come back in sequence. An index loop over the two arrays is therefore safe: if a container were missing, the name check would fail before the loop runs. This also means containers under both platforms get the full comparison, not just the first one.

The RoundTrip summary has to change as well, since it is the statement that makes the gap easy to miss. It should say that the bytes prove only that written fields came back, and point to the helpers for the rest. I expect the stricter checks to pass against the present serializers, as the fields are probably all written, but that still has to be confirmed by running them. If one fails, it is a real loss in the protocol code and the check should not be relaxed to suit it.

@@ -72,7 +72,45 @@
 		}
 
 		/// <summary>
-		/// Writing the decoded message again gives the same bytes, so every field came back.
+		/// Compares every asset field the factory sets, one assertion each, so a failure names the
+		/// field that was lost.
+		/// </summary>
+		static void AssertAsset(AssetManifestItem expected, AssetManifestItem actual)
+		{
+			Assert.Equal(expected.Id, actual.Id);
+			Assert.Equal(expected.Name, actual.Name);
+			Assert.Equal(expected.FilePath, actual.FilePath);
+			Assert.Equal(expected.Version.ToString(), actual.Version.ToString());
+			Assert.Equal(expected.Timestamp, actual.Timestamp);
+			Assert.Equal(expected.Size, actual.Size);
+			Assert.Equal(expected.HashValue, actual.HashValue);
+			Assert.Equal(expected.ItemType, actual.ItemType);
+			Assert.Equal(expected.Dependencies, actual.Dependencies);
+		}
+
+		/// <summary>
+		/// Compares every container field that MakeContainer sets.
+		/// </summary>
+		static void AssertContainer(ContainerManifestItem expected, ContainerManifestItem actual)
+		{
+			Assert.Equal(expected.Id, actual.Id);
+			Assert.Equal(expected.Name, actual.Name);
+			Assert.Equal(expected.Size, actual.Size);
+			Assert.Equal(expected.Timestamp, actual.Timestamp);
+			Assert.Equal(expected.HashValue, actual.HashValue);
+			Assert.Equal(expected.ItemType, actual.ItemType);
+			Assert.Equal(expected.Group, actual.Group);
+			Assert.Equal(expected.DownloadLink, actual.DownloadLink);
+			Assert.Equal(expected.ModifiedTime, actual.ModifiedTime);
+			Assert.Equal(expected.Assets, actual.Assets);
+			Assert.Equal(expected.Dependencies, actual.Dependencies);
+			Assert.Equal(expected.Impacts, actual.Impacts);
+		}
+
+		/// <summary>
+		/// Writing the decoded message again gives the same bytes, so every written field came back.
+		/// A field that is never written is missing from both buffers, so callers must also compare
+		/// values, with AssertAsset and AssertContainer for the nested items.
 		/// </summary>
 		static T RoundTrip<T>(T message)
 		{
@@ -106,6 +144,10 @@
 			Assert.Equal(new object[] { 8, "level1", FileType.Level, "http://cdn/level1", Stamp.AddDays(1) },
 				new object[] { container.Id, container.Name, container.ItemType, container.DownloadLink, container.ModifiedTime });
 			Assert.Equal(new[] { 10, 11 }, container.Impacts);
+			// The remaining fields are compared with a freshly built manifest.
+			ClientManifest expected = MakeClientManifest();
+			AssertAsset(expected.Assets.Single(), asset);
+			AssertContainer(expected.Containers.Single(), container);
 		}
 
 		[Fact]
@@ -119,6 +161,11 @@
 			Assert.Equal("out/", buildBack.OutputDirectory);
 			Assert.Equal(new[] { 8, 12 }, buildBack.TopLevelFileContainers);
 			Assert.Equal(5000000000L, buildBack.Assets.Single().Size);
+			Assert.Equal("assets.txt", buildBack.AssetListPath);
+			Assert.Equal(build.Version.ToString(), buildBack.Version.ToString());
+			Assert.Equal(Stamp, buildBack.Timestamp);
+			AssertAsset(build.Assets.Single(), buildBack.Assets.Single());
+			AssertContainer(build.Containers.Single(), buildBack.Containers.Single());
 
 			var list = new FileList { FileCount = 3 };
 			list.Files.Add(new PlatformFileList { Platform = Platform.iOS, Files = { MakeContainer(1, "a"), MakeContainer(2, "b") } });
@@ -128,6 +175,13 @@
 			// Platforms come back in the order they were added.
 			Assert.Equal(new[] { Platform.iOS, Platform.Android }, listBack.Files.Select(f => f.Platform));
 			Assert.Equal(new[] { "a", "b", "c" }, listBack.Files.SelectMany(f => f.Files).Select(f => f.Name));
+			// The names above fix count and order, so both sides can be walked by index.
+			ContainerManifestItem[] sentFiles = list.Files.SelectMany(f => f.Files).ToArray();
+			ContainerManifestItem[] backFiles = listBack.Files.SelectMany(f => f.Files).ToArray();
+			for (int i = 0; i < sentFiles.Length; i++)
+			{
+				AssertContainer(sentFiles[i], backFiles[i]);
+			}
 		}
 
 		[Fact]
